When the user's Auto Replace configuration file cannot be deserialized, loading silently falls back to the embedded set, and the next save replaces the file. Configurations a user built up are then gone, even if one damaged character was the only fault. Please keep the contents of such a file in the same folder, under a name that shows what it is, so they can be repaired by hand. An empty file need not be kept and must not displace an earlier copy. If the copy cannot be made, tell the user, and still finish loading. Readable files should load as they do today.

The load opens the file at FilePath, hands it to a DataContractSerializer and catches everything ReadObject can throw. Both catch blocks do the same thing: they set custom to null. The comment above says what follows, which is that a corrupt file is ignored in favour of the embedded set. Nothing records that the file existed but could not be understood, and nothing tells the user.

Ignoring the file would be harmless if it stayed on disk. It does not, because the save opens the same FilePath with FileMode.Create, which replaces whatever is there. So the first save after a failed load writes over the only copy of the user's own configurations. The fault may be tiny, such as one missing closing tag, and the rest of the XML may be easy to recover in a text editor. The need is to have those bytes somewhere else before the save gets to them.

I make the copy at load time, not at save time. The load is where the failure is known, and the copy can be finished before the method goes on to anything else. Doing it in the save would mean carrying a field from one method to the other and remembering to clear it after a good load. Renaming the damaged file instead of copying it is another choice, but then the load finds nothing at FilePath and saves the embedded set there before it returns. The preferences import and export and the diagnostics both use FilePath, so I prefer to leave that file where it is.

The trigger has to be the exception and not custom being null. ReadObject can return null without throwing when the root element is marked nil, and such a file was read correctly and has nothing to rescue. A local flag set in the two catch blocks separates the cases. The copy itself has to wait until the using block has ended, since the stream is open for reading and writing inside it and a copy made there could meet a sharing conflict.

Take a 5,000-byte AutoReplace.xml that breaks off in the middle of an element. Today ReadObject throws, custom becomes null, and after the next successful save those 5,000 bytes are nowhere. With the change, custom is still null and the load continues as before, but AutoReplace.unreadable.xml now sits in the same folder with the same 5,000 bytes, and a later save touches only AutoReplace.xml. For a well-formed file the flag stays false and no copy is made.

A zero-byte file also makes the reader throw, and copying it would be worse than useless: it could replace an earlier copy that still holds real content. So a length of 0 returns before the copy. Otherwise an existing copy is overwritten. Repeated loads of the same damaged file then just write the same contents again, and the folder does not fill with numbered files. The price is that a second, different damaged file displaces the first, which I accept for something this rare.

The copy can fail, for example on a full disk or a folder without write permission. That must not stop the load, because the embedded set is still usable. Swallowing the failure would bring back the silent loss, though, so I report it through UniformMessageBox.ShowError, which this class probably uses for its save errors too. A successful copy stays quiet, as the fallback itself does now. The catch is broad on purpose, because the load already treats any exception from reading the same way.

A test should put a truncated file at FilePath, load, save, and check that the copy equals the original bytes while AutoReplace.xml is readable again. It should also cover an empty file with an earlier copy present, which must survive, a file with a nil root and a valid file, neither of which may create a copy. A file that deserializes but holds odd values is outside this change, since nothing throws for it. The comments on the load and on FileMode.Create need to mention the copy, as does the description at the top.

@@ -5,7 +5,8 @@
  * stored degrees to radians. On save, a degree copy is written back. The current configuration's
  * name is stored with the list and saved whenever it changes. SettingsManager's
  * AutoReplaceConfigurationChanged event triggers a full reload. ShowSettingsDialog replaces the
- * list with the dialog's results.
+ * list with the dialog's results. A user file that cannot be deserialized is copied aside on load,
+ * because the next save replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	public class AutomaticReplacementConfigurationsSettings : ObservableObject
 	{
 		public const string FileName = "AutoReplace.xml";
+		/// <summary>
+		/// The name, in the same folder, under which a file that cannot be deserialized is kept.
+		/// </summary>
+		private const string UnreadableCopyFileName = "AutoReplace.unreadable.xml";
 		/// <summary>
 		/// The configuration the command line's /optimize runs on loaded projects: the one this class selects by default.
 		/// </summary>
@@ -177,7 +182,8 @@
 
 			try
 			{
-				// FileMode.Create replaces any existing file.
+				// FileMode.Create replaces any existing file. If the last load could not read that
+				// file, KeepUnreadableFile has already been asked to copy it.
 				using (var result = FileUtilities.CallabexOpenStream(FilePath, FileMode.Create, FileAccess.ReadWrite))
 				{
 					var serializer = new DataContractSerializer(typeof(AutomaticReplacemantConfigurations));
@@ -199,12 +205,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a configuration file that could not be deserialized to UnreadableCopyFileName, so
+		/// that its contents outlive the next save. An earlier copy is replaced.
+		/// </summary>
+		private static void KeepUnreadableFile()
+		{
+			try
+			{
+				// An empty file holds nothing to recover and must not replace an earlier copy.
+				if (new FileInfo(FilePath).Length == 0) return;
+
+				File.Copy(FilePath, Path.Combine(_autoReplacePath, UnreadableCopyFileName), true);
+			}
+			catch (Exception exc)
+			{
+				// The load goes on with the embedded set, but the user should know of the risk.
+				UniformMessageBox.ShowError("Error keeping a copy of the unreadable Auto Replace configurations:\n" + exc.Message);
+			}
+		}
+
 		public void LoadConfigFile()
 		{
 			AutomaticReplacemantConfigurations custom = null, embedded;
+			var unreadable = false;
 
 			// Any deserialization failure leaves custom null, so a corrupt file is ignored in
-			// favour of the embedded set.
+			// favour of the embedded set. Its contents are kept in a copy.
 			if (File.Exists(FilePath))
 			{
 				using (var result = FileUtilities.CallabexOpenStream(FilePath, FileMode.Open, FileAccess.ReadWrite))
@@ -218,15 +245,23 @@
 					catch (SerializationException)
 					{
 						custom = null;
+						unreadable = true;
 					}
 					catch (Exception)
 					{
 						custom = null;
+						unreadable = true;
 					}
 					finally
 					{
 						reader.Close();
 					}
+				}
+
+				// The stream has to be closed before the file is copied.
+				if (unreadable)
+				{
+					KeepUnreadableFile();
 				}
 			}
 
